When VP8 frames are handed to the decoder as raw bytes, they are always treated as having the currently configured width and height. If the sender switches resolution mid-stream, the decoder is never restarted for the new size, although frames handed over as a `VideoBuffer` of another size do get that. Raw byte input should follow the resolution the stream itself announces, so a size change takes effect at the key frame that brings it. Frames that announce no size, and data without a valid key frame header, should keep using the current size as they do today.

The byte overload of `Decode` builds its `VideoBuffer` from the `width` and `height` the decoder already holds. The other overload then checks `buffer.Width != width || buffer.Height != height` to decide whether the size has changed. For byte input both sides of that comparison come from the same fields, so it can never be true. The header comment says as much: byte input never triggers the resize path by itself. A caller with only bytes has no means in this call to say that the resolution moved.

The information is not really missing, though. A VP8 key frame starts with a 3 byte frame tag, then the start code 0x9D 0x01 0x2A, then two little endian 16 bit values for width and height. Ten bytes are enough to know the size. Inter frames carry no size and depend on the key frame before them, so the key frame is also the only sensible point at which to switch: a restarted decoder needs one to begin from.

I could add an overload that takes a width and height next to the bytes, but that only moves the problem to callers, who would have to parse the same header or receive the size by some other route. Comparing the decoded output's size afterwards is later than necessary, since the frame has by then gone through a decoder set up for the old size. Reading the header before wrapping the data lets the existing size comparison do its work, and no second restart path is needed.

Take a decoder configured for 640 by 480 that receives a key frame whose bytes 6 to 9 are 0x00 0x05 0xD0 0x02. Today the buffer is labelled 640 by 480, the comparison finds no difference, and the decoder keeps its old size. With the header read, the buffer is labelled 1280 by 720, the comparison is true, and `width` and `height` take the new values through the branch that is already there. An inter frame that follows has the lowest bit of its first byte set, so it is wrapped with the current size, now 1280 by 720, and causes no further restart.

The size fields need care. Only the low 14 bits of each value are the dimension; the top two are an upscaling hint for display. If byte 7 in the example were 0x45, the raw value would be 17664, and masking with 0x3FFF brings it back to 1280. I ignore the hint, because the decoder should be set to the coded size.

Anything that does not look like a key frame must fall back to today's behaviour. That covers data shorter than ten bytes, a wrong start code, and a zero width or height. I let null data fall through the same way, so whatever `DataBuffer.Wrap` does with it remains the outcome, and the header reader adds no exception of its own. A key frame that matches the current size produces the same buffer dimensions as before.

One case gains nothing: when no decoder exists yet, the call only runs `Init` and drops that frame, as the header comment describes. If the dropped frame was a key frame of another size, the new size is picked up at the next key frame, which the decoder probably needs before it can produce a picture anyway. `DecoderBridge` creates this class with the parameterless constructor, and that keeps working. The `VideoBuffer` overload still trusts the dimensions its caller put on the buffer. Two comments become false, the header's statement about byte input and the one above the size comparison, so both have to be brought up to date.

A test should pin down the wrapped size for the 1280 by 720 key frame above, the same frame with the hint bits set, an inter frame, a nine byte array, a wrong start code and a zero dimension. The first two must give 1280 by 720 and the rest the current size. It is also worth checking that two key frames of the same new size in a row lead to a single restart.

@@ -2,8 +2,9 @@
  * Decodes VP8 frames with the LiveSwitch Vp8 decoder and converts the output to RGB in
  * LastDecodedData. A Decode call with no decoder yet only runs Init and drops that frame. Later
  * calls restart the decoder when the incoming size changes, refresh the target size when Scale
- * changes, decode, and free the previous decoded buffer. Byte input is wrapped with the current
- * width and height, so it never triggers the resize path by itself.
+ * changes, decode, and free the previous decoded buffer. Byte input takes its size from the VP8
+ * key frame header, so a key frame of another size triggers the resize path by itself. Inter
+ * frames carry no size and are wrapped with the current width and height.
  */
 using System;
 using FM.LiveSwitch;
@@ -16,13 +17,48 @@
 	public VideoDecoder decoder;
 	public VideoBuffer DecoderFrame;
 
+	// Frame tag (3 bytes), start code (3 bytes), width (2 bytes) and height (2 bytes).
+	private const int KeyFrameHeaderLength = 10;
+
 	public VP8Decoder()
 	{
 	}
 	
 	public override void Decode(byte[] data)
 	{
-		Decode(new VideoBuffer(width, height, DataBuffer.Wrap(data), VideoFormat.Vp8));
+		int frameWidth;
+		int frameHeight;
+		if (!ReadKeyFrameSize(data, out frameWidth, out frameHeight))
+		{
+			frameWidth = width;
+			frameHeight = height;
+		}
+
+		Decode(new VideoBuffer(frameWidth, frameHeight, DataBuffer.Wrap(data), VideoFormat.Vp8));
+	}
+
+	// Reads the frame size from a VP8 key frame header. Returns false for inter frames and for
+	// data without a valid key frame header.
+	private static bool ReadKeyFrameSize(byte[] data, out int frameWidth, out int frameHeight)
+	{
+		frameWidth = 0;
+		frameHeight = 0;
+
+		if (data == null || data.Length < KeyFrameHeaderLength)
+			return false;
+
+		// The lowest bit of the frame tag is 0 for key frames only.
+		if ((data[0] & 0x01) != 0)
+			return false;
+
+		if (data[3] != 0x9D || data[4] != 0x01 || data[5] != 0x2A)
+			return false;
+
+		// Little endian, 14 bits each. The top two bits are an upscaling hint and not part of the size.
+		frameWidth = (data[6] | (data[7] << 8)) & 0x3FFF;
+		frameHeight = (data[8] | (data[9] << 8)) & 0x3FFF;
+
+		return frameWidth > 0 && frameHeight > 0;
 	}
 	
 	public override void Decode(VideoBuffer buffer)
@@ -43,7 +79,8 @@
 			}
 			else
 			{
-				// Only reachable through Decode(VideoBuffer) with a buffer of a different size.
+				// Reached with a buffer of a different size, or with key frame bytes whose header
+				// gives a different size.
 				if (buffer.Width != width || buffer.Height != height)
 				{
 					width = buffer.Width;
